A locked area on the map only shows a lock and turns gray. Nothing on the icon tells the player what it takes to open the area, even though the icon is already checked against the area's minimal level. We want locked icons to be able to state this, either as the level that is required or as the number of levels still missing, with wording that can be set per icon in the inspector. The text must follow the player's level and disappear once the area opens. Icons that are not set up for it must look and behave exactly as they do today.

The icon already knows everything a player would want to know about a locked area, but it throws most of it away. updateView loads the player and the area, compares player.XPLevel with area.MinimalLevel, and reduces the result to a yes or no: the lock object is switched on or off, and the gray scale is set up or reset. The number behind the comparison never reaches the screen.

Take a player at level 3 and an area whose minimal level is 5. Today 3 < 5 is true, so the lock appears and the icon turns gray, and that is all. An area with a minimal level of 20 gives the same lock and the same gray. The player cannot tell the area that is two levels away from the one that is seventeen away, which is a pity, because that difference is what gives a reason to keep playing.

The natural place for the number is a second text mesh on the icon. The area name is already written through a tk2dTextMesh by assigning its text, so I use the same type in the same way. The label belongs in this view and not in a separate component, since a second component would have to load the same player and area and listen for the same events just to repeat a comparison made here.

Both readings of the number are useful. "Level 5" is stable and easy to compare across the map, while "Levels to go: 2" is more of a nudge. I let each icon choose with a small private enum and give each reading its own format string. One shared format would be shorter, but switching the mode would then leave wording that no longer fits the number. The required level is the default, as it is the fact the lock is based on. The default wording for the other mode puts the number at the end, so it reads properly for one level as well as for several.

With these defaults, the player at level 3 and the area at 5 get "Level 5", or "Levels to go: 2" in the other mode. At level 4 the first text stays and the second becomes "Levels to go: 1". At level 5 the comparison 5 < 5 is false, so the lock goes off, the gray scale is reset and the label is hidden. The subtraction is only done while the area is locked, so it can never show zero or a negative count.

The lock test is written out twice at present, and the label would make it three times. I compute it once as isLocked and use it for the lock, the gray scale and the label. The condition keeps its strict less-than, so the boundary does not move. It also means the three signs cannot drift apart if the rule for opening an area ever changes.

Existing icons are the main compatibility concern. No scene or prefab has a label assigned yet, and the program also creates this view with AddComponent, which leaves serialized references empty. The label therefore has to be optional: when the reference is null, the helper returns at once and nothing else differs. The lock object is already treated that way, while the gray-scale, convoy and name references are used directly, and I leave those as they are. The comment that says only the lock object is null-checked becomes untrue, so it has to be corrected, and the description at the top should mention the label too.

The format strings come from the inspector, so a typo such as an unclosed brace makes string.Format throw. I do not want to swallow that, because a silent blank label is harder to track down than an exception. I do want to limit the damage, so the label is updated last, after the lock, the gray scale, the convoy marker and the name. A broken format then costs that icon its label text and not the rest of its state. Replacing the placeholder by hand would avoid the exception, but it would also rule out ordinary number formatting.

Nothing new is needed to keep the text current. updateView runs at Start and again on every XP or convoy position event, and the label is refreshed as part of it. Its number comes from the same freshly read player as the lock, so whatever holds for the lock's timing holds for the label too. I switch the label's object on before assigning the text, so the text mesh is active when it receives the new string; when the area is open I leave the old text alone, since it is hidden.

A test should pin down the boundary and both modes: level 3 against 5 gives "Level 5" and "Levels to go: 2" with the label active, and level 5 against 5 leaves it inactive. It should also raise the player's level from 4 to 5, fire an XP event, and check that the label and the lock disappear together. Finally, an icon with no label assigned should update its lock, gray scale, marker and name without an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps one map area icon in step with the player's state. While the player's XP level is below
- * the area's minimal level, the icon shows a lock and turns gray; the convoy marker shows only on
+ * the area's minimal level, the icon shows a lock, turns gray and, if it has a level label, tells
+ * the required level or the number of levels still missing; the convoy marker shows only on
  * the area the player is in, and the area name is set each time. updateView reads the player and
  * the area fresh from the databases, once at Start and again on every XP or convoy position event.
  * Awake runs before these and attaches a PointController filled from the map point of the area's
@@ -9,6 +10,12 @@
 using UnityEngine;
 
 public class AreaIconView : MonoBehaviour {
+
+	// Which number the level label of a locked area shows.
+	private enum LevelLabelMode {
+		RequiredLevel,
+		LevelsLeft
+	}
 
 	[SerializeField]
 	private AreaIconModel m_areaIconModel;
@@ -25,6 +32,21 @@
     [SerializeField]
     private tk2dTextMesh m_areaNameText;
 
+    // Optional: an icon without a level label shows only the lock and the gray scale.
+    [SerializeField]
+    private tk2dTextMesh m_levelLabelText;
+
+    [SerializeField]
+    private LevelLabelMode m_levelLabelMode = LevelLabelMode.RequiredLevel;
+
+    // {0} is the area's minimal level.
+    [SerializeField]
+    private string m_requiredLevelFormat = "Level {0}";
+
+    // {0} is the number of levels the player still has to gain.
+    [SerializeField]
+    private string m_levelsLeftFormat = "Levels to go: {0}";
+
     [SerializeField]
     private CapitalCityVisualization m_capitalCityVisualization;
 	void updateView () {
@@ -32,13 +54,15 @@
 		Area area = MapDBHelper.getArea (m_areaIconModel.areaId);
 		int cityId = area.CapitalCityId;
 
-		// Only the lock object is null-checked; the gray-scale, convoy and name references are
-		// used directly.
+		bool isLocked = player.XPLevel < area.MinimalLevel;
+
+		// Only the lock object and the level label are null-checked; the gray-scale, convoy and
+		// name references are used directly.
 		if (m_lockedIconObject != null) {
-			m_lockedIconObject.gameObject.SetActive (player.XPLevel < area.MinimalLevel);
+			m_lockedIconObject.gameObject.SetActive (isLocked);
 		}
 
-		if(player.XPLevel < area.MinimalLevel) {
+		if(isLocked) {
 			m_grayScaleObjects.setupGrayScale ();
 		}
 		else {
@@ -47,6 +71,9 @@
 		m_convoyIconObject.gameObject.SetActive (player.AreaId == area.Id);
 
         m_areaNameText.text = area.Name;
+
+		// Last, so that a malformed label format cannot keep the rest of the icon from updating.
+		updateLevelLabel (player, area, isLocked);
     }
 
 	private void Start() {
@@ -76,6 +103,25 @@
 		updateView ();
 	}
 
+	void updateLevelLabel (User player, Area area, bool isLocked) {
+		if (m_levelLabelText == null) {
+			return;
+		}
+
+		m_levelLabelText.gameObject.SetActive (isLocked);
+		if (isLocked) {
+			m_levelLabelText.text = getLevelLabel (player, area);
+		}
+	}
+
+	// Only meaningful while the area is locked; otherwise no levels are missing.
+	string getLevelLabel (User player, Area area) {
+		if (m_levelLabelMode == LevelLabelMode.LevelsLeft) {
+			return string.Format (m_levelsLeftFormat, area.MinimalLevel - player.XPLevel);
+		}
+		return string.Format (m_requiredLevelFormat, area.MinimalLevel);
+	}
+
     private void Awake()
     {
 		Area area = MapDBHelper.getArea(m_areaIconModel.areaId);
